The username/password handshake in FilteredSecContext uses one set of numbers for two different things: how far the client has got, and the acceptor state the peer reports in its reply. The rules for accepting a reply are also buried in nested switches, and the supported version is spelled out as a bare 1 in several places. Please restructure the handshake so that client progress and peer-reported state cannot be confused, and the conditions for a good reply can be read in one place. Callers and subclasses must see no difference in tokens, errors or ordering.

The handshake is a small state machine with one round trip. In its first state it builds a NegotiationToken, sets minimum and maximum version to 1, attaches the filtered attributes and moves to STATE_INIT1. On the next call it examines the peer's reply, and if that is good it moves to STATE_INIT_COMPLETE, which is what isEstablished tests. The behaviour is sound. What needs work is how the class expresses it.

The main awkwardness is the block of constants. Seven numbers from 0 to 6 share one list, and the comment above them says that both the client's own state and the acceptor state from the reply are compared against it. These are different kinds of value. The client's state is a private field that only this class assigns, while the acceptor state arrives in a token and its number has to agree with the peer. As both are plain int, the compiler has no objection if a later change assigns STATE_ACCEPT_COMPLETE to securityContextState, or tests a reply against STATE_INIT_COMPLETE.

The second awkwardness is the shape of the reply handling. The STATE_INIT1 case opens its own block, runs three separate checks that all throw the same AUTH_DEFECTIVE_TOKEN error, and then enters an inner switch on the acceptor state with a single accepting case and a default that throws. The transition to the completed state sits inside that inner switch. A reader who wants to know when the context becomes established has to go two switches deep to find out.

The version is the third piece. The request passes a literal 1 twice, and the reply is tested with less than 1 or greater than 1, with a comment to explain that this means exactly 1. That is one fact written four times. Should the offered version ever move, nothing ties the reply check to it.

I give the client's progress its own type, a private enum called HandshakeState with Created, RequestSent and Established. The field keeps its name, securityContextState, but takes that type. An int from the reply then no longer compares with it without an explicit cast, and that is the protection I am after. The names also say what has happened, where INIT1 says only that it is the first of something.

The numbers that describe the peer stay as int constants, because the acceptor state is read as an object and unboxed as an int. STATE_ACCEPT_COMPLETE must remain 6 and STATE_ACCEPT1 remains 5. I keep STATE_ERROR at 1 in the same group: none of the client transitions I am touching assigns it, so it reads more naturally as something a peer reports. STATE_INIT2 has no counterpart in the new enum, since a handshake with one round trip has no second intermediate step on the client side.

I consider making the acceptor state an enum too, and decide against it. It would mean casting an arbitrary int from the peer into an enum whose members may not include it, and then still comparing with one member. A named int is the more direct description of a value that comes off the wire. I also consider simply renaming the constants with different prefixes, but that leaves the compiler as indifferent to a mix-up as it is now.

For the reply I move the conditions into a private static method, CheckReply, that either returns or throws. It is static because the verdict depends only on the token, and that makes it plain that checking changes no state. The calling case then reads as check the reply, mark the handshake established, return. I could have it return a bool and throw in the caller, but every failure already raises the same AuthException with the same code, so throwing where the condition fails keeps the method simple and the case short.

The order of events has to survive. Today the state advances to STATE_INIT1 only after FilterAttributes and SetProperties have returned, so if either throws, the context is still in its first state. I leave that assignment where it is. Likewise a rejected reply throws before the state changes, so the context stays waiting for a reply, and CheckReply runs ahead of the assignment for the same reason. Within the check, the version is still read before the acceptor state.

Take a reply with version 1 and acceptor state 6. Under the present lines it passes the type check, 1 is neither below nor above 1, the inner switch matches STATE_ACCEPT_COMPLETE, and the call returns result, which is still null at that point. Under the new lines CheckReply finds a NegotiationToken, a version equal to PROTOCOL_VERSION and a state equal to STATE_ACCEPT_COMPLETE, so it returns; the state becomes Established and the same null comes back.

Now take version 1 with acceptor state 4. Today 4 is also the value of STATE_INIT_COMPLETE, the very number the client uses for its own finished state, yet the inner switch sends it to default and the call throws AUTH_DEFECTIVE_TOKEN. The new comparison with 6 fails and throws the same error, and 4 no longer has any second meaning here. A reply with version 2 fails the greater-than test today and the inequality test afterwards, with the same code.

The odd inputs come out alike as well. A null token and a token of another type are both rejected now by the null-or-wrong-type condition. Using as gives null in both cases, so one null test covers them. A version or acceptor state that is missing or is not an int still fails the is int test before any unboxing, so no cast exception can appear in its place.

For the rest of the program nothing should move. HostUidPwdContext and UidPwdContext derive from this class and override GetUid, GetPwd and FilterAttributes, and those signatures are untouched. The constants being replaced are private, as are the enum and the method, so no subclass can depend on them or clash with them. The description at the top of the class should gain a sentence saying that the two kinds of state are separate, since that is the thing the next maintainer must not undo.

A test can drive the context through ISecurityContext with a small subclass. It should pin down that isEstablished is false after the first call and true after a reply of version 1 and state 6, and that a further call then returns null. It should also check that a null token, version 2, a missing version, and acceptor states 4 and 5 each raise AUTH_DEFECTIVE_TOKEN and leave isEstablished false, and that a good reply after such a failure still completes the handshake, as it does today.

@@ -5,7 +5,9 @@
  * The second call must receive the peer's NegotiationToken reporting version 1 and acceptor state
  * STATE_ACCEPT_COMPLETE, which marks the context established. Subclasses decide which attribute
  * keys count as uid and password and which keys are sent. The attributes table comes from
- * setAttribs, which must be called before the first call.
+ * setAttribs, which must be called before the first call. The client's own progress and the
+ * acceptor state in the reply are kept apart: the first is a HandshakeState and never leaves this
+ * class, the second is a number chosen by the peer.
  */
 using System.Collections;
 using App.Core;
@@ -19,18 +21,30 @@
   internal abstract class FilteredSecContext : ISecurityContext, System.IDisposable
   {
     /// <summary>
-    /// The client's own state and the acceptor state read from the reply are both compared against
-    /// this one numbering.
+    /// How far this side has got in the handshake. The values are never sent and never compared
+    /// with anything the peer reports.
     /// </summary>
-    private const int STATE_CREATED = 0;
+    private enum HandshakeState
+    {
+      Created,
+      RequestSent,
+      Established
+    }
+
+    /// <summary>
+    /// Numbers for the acceptor state in the peer's reply. They have to agree with the peer, and
+    /// only STATE_ACCEPT_COMPLETE ends the handshake.
+    /// </summary>
     private const int STATE_ERROR = 1;
-    private const int STATE_INIT1 = 2;
-    private const int STATE_INIT2 = 3;
-    private const int STATE_INIT_COMPLETE = 4;
     private const int STATE_ACCEPT1 = 5;
     private const int STATE_ACCEPT_COMPLETE = 6;
+
+    /// <summary>
+    /// The one version this client offers, and so the one version a reply may report.
+    /// </summary>
+    private const int PROTOCOL_VERSION = 1;
     protected Hashtable attributes;
-    private int securityContextState;
+    private HandshakeState securityContextState;
 
     internal abstract ProtectedString GetUid();
 
@@ -40,7 +54,7 @@
 
     internal FilteredSecContext()
     {
-      securityContextState = STATE_CREATED;
+      securityContextState = HandshakeState.Created;
     }
 
     ISecurityToken ISecurityContext.initSecContext(CredentialBase credential, string target, ISecurityToken token)
@@ -48,7 +62,7 @@
       ISecurityToken result = null;
       switch (securityContextState)
       {
-      case STATE_CREATED:
+      case HandshakeState.Created:
         if (token != null)
         {
           throw new AuthException(ErrorCode.AUTH_DEFECTIVE_TOKEN);
@@ -61,43 +75,43 @@
         }
         NegotiationToken request = new NegotiationToken();
         result = request;
-        request.SetMinVersion(1);
-        request.SetMaxVersion(1);
+        request.SetMinVersion(PROTOCOL_VERSION);
+        request.SetMaxVersion(PROTOCOL_VERSION);
         request.SetProperties(FilterAttributes(attributes));
-        securityContextState = STATE_INIT1;
+        securityContextState = HandshakeState.RequestSent;
         return result;
-      case STATE_INIT1:
-      {
-        if (token == null || !(token is NegotiationToken))
-        {
-          throw new AuthException(ErrorCode.AUTH_DEFECTIVE_TOKEN);
-        }
-        NegotiationToken reply = (NegotiationToken)token;
-        object version = reply.GetVersion();
-        // Minimum and maximum are both 1, so only exactly 1 is accepted; a missing or non-int
-        // version fails.
-        if (!(version is int) || (int)version < 1 || (int)version > 1)
-        {
-          throw new AuthException(ErrorCode.AUTH_DEFECTIVE_TOKEN);
-        }
-        object acceptorState = reply.GetAcceptorState();
-        if (!(acceptorState is int))
-        {
-          throw new AuthException(ErrorCode.AUTH_DEFECTIVE_TOKEN);
-        }
-        switch ((int)acceptorState)
-        {
-        case STATE_ACCEPT_COMPLETE:
-          securityContextState = STATE_INIT_COMPLETE;
-          return result;
-        default:
-          throw new AuthException(ErrorCode.AUTH_DEFECTIVE_TOKEN);
-        }
-      }
+      case HandshakeState.RequestSent:
+        CheckReply(token);
+        securityContextState = HandshakeState.Established;
+        return result;
       // Calls made after completion return no token.
-      case STATE_INIT_COMPLETE:
+      case HandshakeState.Established:
         return result;
       default:
+        throw new AuthException(ErrorCode.AUTH_DEFECTIVE_TOKEN);
+      }
+    }
+
+    /// <summary>
+    /// Returns only if the token is the reply that ends the handshake: a NegotiationToken that
+    /// reports the offered version and STATE_ACCEPT_COMPLETE. Anything else throws.
+    /// </summary>
+    private static void CheckReply(ISecurityToken token)
+    {
+      NegotiationToken reply = token as NegotiationToken;
+      if (reply == null)
+      {
+        throw new AuthException(ErrorCode.AUTH_DEFECTIVE_TOKEN);
+      }
+      // A missing or non-int version fails, and so does a missing or non-int acceptor state.
+      object version = reply.GetVersion();
+      if (!(version is int) || (int)version != PROTOCOL_VERSION)
+      {
+        throw new AuthException(ErrorCode.AUTH_DEFECTIVE_TOKEN);
+      }
+      object acceptorState = reply.GetAcceptorState();
+      if (!(acceptorState is int) || (int)acceptorState != STATE_ACCEPT_COMPLETE)
+      {
         throw new AuthException(ErrorCode.AUTH_DEFECTIVE_TOKEN);
       }
     }
@@ -127,7 +141,7 @@
 
     bool ISecurityContext.isEstablished()
     {
-      return securityContextState == STATE_INIT_COMPLETE;
+      return securityContextState == HandshakeState.Established;
     }
 
     void System.IDisposable.Dispose()
